An identifier can be turned into a palette colour, but nothing says which text colour stays readable on it. Callers who draw a label on that colour have to guess, and one fixed choice fails on either dark or bright entries. Offer a matching black or white text colour per identifier, leaving the existing colours as they are.

ToColor takes the remainder of ToInt's result by the palette length, picks that entry and wraps it in a new DataColor. That is all a caller gets: a background, with no hint of how light or dark it is. The palette probably holds both dark and bright entries, so a caller who always writes in white loses the text on the bright ones, and one who always writes in black loses it on the dark ones.

I add ToContrastColor beside ToColor, because the palette and the index rule already live here. It repeats the same index expression, so for any identifier the text colour belongs to the very entry that ToColor returns. Moving the lookup into a shared helper would also work, but it would touch ToColor for the sake of one short expression. A second table of text colours would have to be kept in step with the palette by hand, while computing the answer follows any palette change by itself. Averaging the raw red, green and blue bytes would be simpler, but it ignores that green looks far brighter than blue, so I weigh the linear components ScR, ScG and ScB instead.

The threshold is 0.179, roughly where black and white contrast equally with the background. If the selected entry is 0xFFFF00, ToColor gives that yellow today and nothing more; the new method computes about 0.93 and returns black. For 0x000080 the luminance is about 0.016, so it returns white. Pure red, 0xFF0000, is the closer case: 0.2126 lies just above the threshold and gives black.

ToColor keeps its body, so existing callers see no difference. Whether ToInt can return a negative number still has to be checked; if it can, the new method fails on the index just as ToColor does. A test should pin down that the same identifier always gives the same text colour, that the result is only ever black or white, and that one dark and one bright entry land on opposite sides. The comment at the top gains a sentence on the new method.

@@ -3,6 +3,7 @@
  * static array that all calls share. ToColor turns the identifier into an integer with ToInt,
  * takes its remainder by the palette length, and uses that as the index. The chosen entry
  * therefore depends only on that integer and on the length and order of the palette.
+ * ToContrastColor picks the same entry and returns black or white, whichever reads better on it.
  */
 using Lanvemex.Components.Data;
 
@@ -223,5 +224,24 @@
             // and each call creates a new DataColor around that entry's colour.
             return new DataColor(ColorsPalette[ToInt(guid) % ColorsPalette.Length]);
         }
+
+        /// <summary>
+        /// Returns black or white, whichever is easier to read on the color given by ToColor.
+        /// </summary>
+        /// <param name="guid">The instance of the current unique identifier.</param>
+        /// <returns>A text color that contrasts with the color of the identifier.</returns>
+        public static DataColor ToContrastColor(this Guid guid)
+        {
+            // Same index as in ToColor, so that both results always belong to the same entry.
+            var background = ColorsPalette[ToInt(guid) % ColorsPalette.Length];
+
+            // Relative luminance of the linear components, from 0 (black) to 1 (white). At about
+            // 0.179 black and white contrast equally well with the background.
+            var luminance = 0.2126 * background.ScR + 0.7152 * background.ScG + 0.0722 * background.ScB;
+
+            return new DataColor(luminance > 0.179
+                ? System.Windows.Media.Colors.Black
+                : System.Windows.Media.Colors.White);
+        }
     }
 }
